When a table-of-contents entry comes out wrong, nothing says why. An entry's text can be blank because no evaluator was supplied or because the label expression asks for values that are not available. Level numbers can vanish from the path, a page number can lose its right alignment in a narrow box, and a click can do nothing, all silently. A failing label expression does not say which entry it belongs to. Please make these cases traceable through a standard .NET trace source named "ReportsCore.TocItem", off by default and without writing label text itself. Results and exceptions must stay as they are.

The entry class makes several quiet decisions, each reasonable on its own, that together leave a maintainer with only the rendered result to look at. Without an evaluator, EvaluateExpression returns an empty string. A lookup against the stand-alone context returns null. A level number that converts to nothing is filtered out of the path. A click with more than one theme returns ChangeResult.None. None of these leaves any trace of having happened.

The text of the entry is the most awkward case, because a blank label has at least three possible causes that look identical from outside. The evaluator can be missing, the expression can ask the null context for a value, or the expression can simply produce nothing. I want each of these to produce its own message, so that reading the trace separates them without a debugger.

For the mechanism I choose TraceSource from the base class library. I have no evidence of a logger in the code I am touching, and inventing a dependency on one would be wrong. A TraceSource created with only a name starts with its switch off, so a host that does nothing sees no new output. I bring in TraceSource and TraceEventType as aliases, which matches the aliases already among the usings and avoids importing all of System.Diagnostics into a file with many short type names.

The messages go into one small nested static class, with one method per situation and a fixed numeric id for each. The alternative is to write format strings inline at every decision, but that would bury the short layout and evaluation code under text. Keeping them together also makes it easy to check the severities against each other. Because the class is nested and private, nothing outside the entry gains a new member to depend on.

Severity needs some thought. A failed evaluation is an error. A blank result for an entry that does have a label, a lookup with no context behind it, and a page-number stop without room are warnings. A missing evaluator and an ignored click are informational, since both follow explicit branches. A dropped level is verbose, because a numbering style can probably leave a level out on purpose, and FormatLevels also serves the Path of other report items, so it can run often.

I keep the label out of what these methods write. It can be built from report data, and a diagnostic channel is a poor place for that to surface. The path and the index identify an entry well enough. The one limit is the failure message, which includes the exception, and an exception's own text could quote a value. I accept that, because an evaluation error without its exception would be close to useless.

In EvaluateExpression, the compile and invoke steps currently run bare, so an exception leaves with no hint of which entry caused it. I put the same two steps in a try block, report the path, index and exception, and rethrow with a plain throw. The caller still receives the same exception object. Wrapping it in a new exception with a better message would be tempting, but it would change the type callers see, which is not wanted here.

I use the entry's own stored path in those messages, not the path of the info argument. The argument may be another object: a report item computes its IDocumentMapService.Path through FormatLevels on each read. Reading it again inside a catch block could do extra work or throw something that hides the first failure. The stored field has neither problem.

As an example, take an entry with path "2.1", index 4, label "Overview" and an expression that evaluates to null. Today Convert.ToString gives an empty string, and that is all anyone gets. With the new code the method still returns the empty string, and the source, once switched on to warnings, reports that entry 2.1 with index 4 has a label but its expression gives empty text. If the label itself is empty, no such message appears, since blank text is then the expected outcome.

For the missing context I report at the moment of the lookup, in the null context's GetValue and Invoke, not where the context is chosen. An expression that only needs the entry's own document map values, such as =DocumentMap.Label, works perfectly well without an outer context, and warning about it would be noise. The lookup is where null is actually handed back, and it knows the name that was asked for. The shared instance does not know the entry, but a blank-text or failure message for that entry follows if the null ends up mattering in that way.

The page-number stop is a layout case. Its position is the width minus left and right padding, converted to twips and truncated to an int. With a width of 1in, left padding of 1.2in and right padding of 0.1in, the result is about -432, and today a right stop is created there without comment. The new code computes the same number once, warns when it is zero or less, and then adds the stop with the same position and leading character. Clamping it would alter rendering, so I leave that alone.

The path works the same way. For the numbers 2, 0 and 3, if the second converts to an empty string and the others to plain digits, the result today is "2.3", which looks like a genuine two-level path. It stays "2.3", and at verbose level the source reports that level 2 of [2, 0, 3] has no text in its numbering style. Joining the array costs something, so that method checks the switch first and returns early when verbose output is off.

One thing to accept is repetition. The evaluation messages are written on every call, so an entry whose text is read several times reports several times. I prefer that to remembering what was already reported, which would add mutable state to each entry purely for diagnostics. The stop warning is naturally less chatty, because the position is worked out inside the lazily built list. How the source gets switched on depends on the host: on .NET Framework the application configuration does it by name, while newer runtimes probably need that configuration support registered first.

Tests should pin down first that behaviour does not move: a null evaluator still yields an empty string, a throwing expression still surfaces the same exception, several themes still give ChangeResult.None, and FormatLevels still skips empty parts. Then, with a listener attached and the switch raised through configuration, each situation should produce its event with the expected id and severity. Two negative checks are worth having as well: nothing is written with the switch at its default, and an entry whose label is empty raises no blank-text warning.

@@ -29,6 +29,8 @@
 
 using RdlItem = GrapeCity.QuaveRen.PageReportModel.IReportItem;
 using RdlLine = GrapeCity.QuaveRen.ReportsCore.Common.Line;
+using TraceSource = System.Diagnostics.TraceSource;
+using TraceEventType = System.Diagnostics.TraceEventType;
 using GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes;
 using GrapeCity.QuaveRen.Rendering;
 using GrapeCity.QuaveRen.Rendering.Components;
@@ -80,6 +82,87 @@
             public bool DisplayPageNumber => LevelDef.Style.DisplayPageNumber;
         }
 
+        /// <summary>
+        /// Diagnostic messages of table-of-contents entries. Nothing is written until the host
+        /// raises the switch of the trace source. Entries are identified by path and index; the
+        /// label is left out because it can hold report data.
+        /// </summary>
+        private static class TocTrace
+        {
+            private const int LevelDroppedId = 1;
+            private const int PageNumberStopOutsideId = 2;
+            private const int ClickIgnoredId = 3;
+            private const int ContextMissingId = 4;
+            private const int EvaluatorMissingId = 5;
+            private const int EvaluationFailedId = 6;
+            private const int BlankTextId = 7;
+
+            private static readonly TraceSource Source = new TraceSource("ReportsCore.TocItem");
+
+            /// <summary>
+            /// Verbose, because a numbering style may leave a level out on purpose. The position is
+            /// 1-based.
+            /// </summary>
+            public static void LevelDropped(int[] levels, int position, object style)
+            {
+                // Avoids joining the levels when nobody listens.
+                if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    return;
+                }
+
+                Source.TraceEvent(TraceEventType.Verbose, LevelDroppedId,
+                    "Level {0} of [{1}] has no text in numbering style '{2}' and is left out of the path.",
+                    position, string.Join(", ", levels), style);
+            }
+
+            public static void PageNumberStopOutside(string path, int index, int position)
+            {
+                Source.TraceEvent(TraceEventType.Warning, PageNumberStopOutsideId,
+                    "Entry '{0}' (index {1}): indent and padding leave no room for the page number; its tab stop is at {2} twips.",
+                    path, index, position);
+            }
+
+            public static void ClickIgnored(string path, int index, int themeCount)
+            {
+                Source.TraceEvent(TraceEventType.Information, ClickIgnoredId,
+                    "Entry '{0}' (index {1}): click ignored because the report has {2} themes.",
+                    path, index, themeCount);
+            }
+
+            /// <summary>
+            /// Reported per lookup, since an expression that only uses DocumentMap needs no other
+            /// context.
+            /// </summary>
+            public static void ContextMissing(string name)
+            {
+                Source.TraceEvent(TraceEventType.Warning, ContextMissingId,
+                    "A label expression asks for '{0}', but there is no evaluation context; null is returned.",
+                    name);
+            }
+
+            public static void EvaluatorMissing(string path, int index)
+            {
+                Source.TraceEvent(TraceEventType.Information, EvaluatorMissingId,
+                    "Entry '{0}' (index {1}): no expression evaluator was supplied; the text is empty.",
+                    path, index);
+            }
+
+            public static void EvaluationFailed(string path, int index, Exception exception)
+            {
+                Source.TraceEvent(TraceEventType.Error, EvaluationFailedId,
+                    "Entry '{0}' (index {1}): the label expression failed. {2}",
+                    path, index, exception);
+            }
+
+            public static void BlankText(string path, int index)
+            {
+                Source.TraceEvent(TraceEventType.Warning, BlankTextId,
+                    "Entry '{0}' (index {1}): the entry has a label, but its label expression gives empty text.",
+                    path, index);
+            }
+        }
+
         private readonly Data _data;
 
         private readonly Lazy<IItemCollection<TabStop>> _tabStops;
@@ -135,7 +218,14 @@
                 {
                     var indentWidth = Width - Style.PaddingLeft - Style.PaddingRight;
                     var leadingChar = data.displayFillCharacters ? data.LeadingChar : " ";
-                    tabs.Add(new TabStop((int)indentWidth.ToTwips(), leadingChar, TabType.Right));
+                    var position = (int)indentWidth.ToTwips();
+                    // The stop is still added as computed; the message only explains the layout.
+                    if (position <= 0)
+                    {
+                        TocTrace.PageNumberStopOutside(_path, Index, position);
+                    }
+
+                    tabs.Add(new TabStop(position, leadingChar, TabType.Right));
                 }
 
                 return tabs.ToItemCollection();
@@ -314,7 +404,11 @@
             // With more than one theme the click does nothing; otherwise it returns the bookmark
             // link action set in the constructor.
             if (_services != null && _services.ThemeCount > 1)
+            {
+                TocTrace.ClickIgnored(_path, Index, _services.ThemeCount);
                 return ChangeResult.None;
+            }
+
             return new ChangeResult(Action, ChangeType.Action);
         }
 
@@ -380,11 +474,13 @@
 
             public object GetValue(string name)
             {
+                TocTrace.ContextMissing(name);
                 return null;
             }
 
             public object Invoke(string name, object[] args)
             {
+                TocTrace.ContextMissing(name);
                 return null;
             }
         }
@@ -403,6 +499,11 @@
                 {
                     var style = report.GetLevelNumberingStyle(i + 1);
                     var converted = ConvertNumber.ToString(v, style);
+                    if (string.IsNullOrEmpty(converted))
+                    {
+                        TocTrace.LevelDropped(numerics, i + 1, style);
+                    }
+
                     return converted;
                 })
                 .Where(s => !string.IsNullOrEmpty(s))
@@ -453,12 +554,31 @@
         {
             if (_data.Evaluator == null)
             {
+                TocTrace.EvaluatorMissing(_path, Index);
                 return "";
             }
 
-            var expression = _data.LabelExpression;
-            var evaluator = Eval.Compile(expression, (CompileContext)null);
-            return Convert.ToString(evaluator.Invoke(new Context(RecordSet.Empty, new ExpressionContext(info, GetExpressionContext()))).ToObject(), System.Globalization.CultureInfo.InvariantCulture);
+            string text;
+            try
+            {
+                var expression = _data.LabelExpression;
+                var evaluator = Eval.Compile(expression, (CompileContext)null);
+                text = Convert.ToString(evaluator.Invoke(new Context(RecordSet.Empty, new ExpressionContext(info, GetExpressionContext()))).ToObject(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Only names the entry; the caller still gets the same exception.
+                TocTrace.EvaluationFailed(_path, Index, ex);
+                throw;
+            }
+
+            // Empty text is expected when the label itself is empty.
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(_data.Label))
+            {
+                TocTrace.BlankText(_path, Index);
+            }
+
+            return text;
         }
 
         private IExpressionContext GetExpressionContext()
